An emergency subsystem MAC address block does not hold to its six-byte address. Loading one reports an offset that leaves out the address just read, and building one accepts an address of any length. Loading should count the address, and a wrong-length address should be refused with an argument error, so that offsets and block sizes can be trusted.

LoadBytesToBlock starts from the offset the base load returns, reads six address bytes at that position, and then returns the same offset. The address is read correctly, but the result says that nothing beyond the base fields was consumed. If the base load returns 11, the method returns 11 today although it has read up to 17. Anything that continues from that value would land on the first address byte. I still have to check who uses the result; the factory creates the block from bytes and an offset, so the load probably runs during construction and the wrong value goes unnoticed.

The other way in has the matching gap. The constructor that takes a device type and id assigns macAddress whatever its length, and the checksum step then works on it. The load side always reads six bytes, so a four-byte address would probably be written short and read back with two foreign bytes, and an eight-byte one would lose its tail.

For the load I add StaticSize to the offset after the read and use the same constant as the read length, so the two cannot drift apart. With a base offset of 11 the result becomes 17, and the address itself is unchanged. In the constructor I throw an ArgumentException when the length differs from StaticSize. Padding or truncating would be quieter, but it would put an address into the configuration that nobody entered. A four-byte array, accepted now, is refused with a message giving both 6 and 4; a six-byte array goes through as before.

I let null past the new check, because what happens to it now depends on later code and is a separate question. The configuration compiler builds these blocks too, and it presumably passes six-byte addresses, which is worth confirming. Tests should pin down that the load result exceeds the base offset by six, that six bytes are accepted, and that five and seven are rejected.

@@ -26,6 +26,15 @@
         public ConfigBlockEmergencySubsystemMACAddress(DeviceType deviceType, byte id, byte[] macAddress, Boolean generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_EMERG_SUBSYSTEM_MAC, ConfigBlockBase.CreateSpecificIdForDevice(deviceType, id), generatedByReleaseBuild)
         {
+            // The block reserves exactly StaticSize bytes for the address. Any other length would
+            // be serialized as it is and could not be loaded back correctly.
+            if (macAddress != null && macAddress.Length != StaticSize)
+            {
+                throw new ArgumentException(
+                    "A MAC address must be exactly " + StaticSize + " bytes long, but has " + macAddress.Length + ".",
+                    "macAddress");
+            }
+
             // The address is assigned before ComputeCRC, so the checksum step sees the final
             // address.
             this.MACAddress = macAddress;
@@ -55,8 +64,10 @@
 
             offsetFromBlock += base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            // Always reads exactly six bytes, matching StaticSize.
-            this.MACAddress = BigEndian.ExtractBytes(bytes, offsetToBlock + offsetFromBlock, 6);
+            // Always reads exactly StaticSize bytes and counts them in the returned offset, just as
+            // ConvertBlockToBytes counts the bytes it writes.
+            this.MACAddress = BigEndian.ExtractBytes(bytes, offsetToBlock + offsetFromBlock, StaticSize);
+            offsetFromBlock += StaticSize;
 
             return offsetFromBlock;
         }
